A derived text can be prepared for a level, language or text variant that has not been saved yet. Today it copies the related ID at that moment and never looks again, so once the related object gets its real key, the text still reports int.MinValue for it and takes that value into its own save. Lookups by ID then miss the text, and the row would point at nothing. The ID properties should report the real key as soon as the attached object has one, and saving, synchronous or asynchronous, should store it. Texts whose IDs are already set must behave as before.

When a new derived text is prepared, it keeps references to the language, level and variant it was given and copies each one's ID into its attribute record. That copy is right only if the related object already has its key. For an object that is still unsaved the copy is int.MinValue, and nothing afterwards brings the record up to date, although the reference to the object that later learns its key sits right beside it.

Two things go wrong from there. The ID properties call CheckAttributes and then return the field from the record, so they go on answering with the unset marker after the level has been saved. The two save overrides pass straight to the base implementation, so the record goes into the save with the same marker in it. The base class probably writes the record as it stands, which means either a rejected foreign key or a row that belongs to no level.

Take a level that is unsaved when the text is prepared, with the language at ID 1 and the variant at ID 1. The record then holds 1, -2147483648 and 1 for language, level and variant. Suppose the level is saved and receives ID 57. Under the present lines IDLevel still returns -2147483648, and that is what SaveAttrs hands on. Under the new lines IDLevel returns 57 from that moment, and the record holds 57 before the base save starts.

This matters in ordinary use. LevelLangAttrs prepares such texts from its own Level and Language with creation allowed, and the collection finds a text by comparing its IDLanguage, IDLevelTextVariant and IDLevel with the wanted values. A text that still claims int.MinValue is missed once the search uses 57, and the caller would then prepare a second text for the same field.

The cure is to treat the stored key as authoritative when it is set and to ask the attached object only while it is unset. I put that rule into one small private method per relation, because the key fields differ in type and each pairs with its own cached object. The ID properties and the save step both use these methods, so what a caller reads just before saving is what ends up in the record.

I keep the reads free of side effects. A property getter that wrote the key back into the record would also work, but then the state of the object would depend on whether somebody had happened to look at IDLevel. Anything that tests the stored key for the unset marker would change its answer after a harmless read. Writing only at save time gives one clear moment when the key becomes part of the record, and until then the fallback gives the right answer on every read.

Another option is to refuse to prepare a text until all related objects are saved. That would be simpler, but it would take away something callers can do now: build a level and its texts together and save them afterwards. Preparing the object deliberately makes do with a key of int.MinValue, so I want that path to work rather than close it. For the same reason I leave the copying during preparation as it is, since it is correct for related objects that already have keys, and only add a comment saying what happens to the others.

The save step needs the same treatment in both variants. SaveAttrs and SaveAttrsAsync each take over the keys first and then call their base counterpart. Fixing only one would leave a fault that depends on which way the caller saves, and that is harder to track down than the present one. The assignment goes directly to the record, as it does during preparation. For a new object I expect the base insert to use the whole record and not just the fields marked as changed, and that is worth confirming in the base class.

If the related object is still unsaved when the text is saved, the fallback finds int.MinValue there too, and the record keeps the value it has today. I do not add an exception for that case. Whether the base save already copes with it or fails in its own way has to be checked separately, and a new error here would alter what callers get for a different situation. The order of saving, related object first and text second, remains the caller's business.

A text whose stored IDs are set never reaches the fallback, because the first condition fails and the field is returned as before. A text with an unset ID and no attached object also returns the field unchanged, since the reference is null. That covers an object opened by its primary key whose attributes have not been loaded: with nothing attached, the save step assigns each field to itself. In the getters CheckAttributes still runs first with the same name, so loading on read is unaffected.

The variant key is a long while its unset marker is int.MinValue. Comparing the two widens the marker to the same number, -2147483648, so the test is exact. The method for the variant has to return long, otherwise a large key would not fit. The level and language methods return int like their properties. The comment on the save overrides says they only forward, which stops being true, so it has to change, and the description at the top of the class should mention the fallback as well.

A test should prepare a text for an unsaved level, check that IDLevel is int.MinValue, save the level, and check that IDLevel now equals the level's key before the text itself is saved. It should then save the text and find it again through the constructor with creation switched off, once through the synchronous save and once through the asynchronous one. The same check for an unsaved language and an unsaved variant covers the other two relations. A last case with everything saved beforehand should confirm that the IDs are the same before and after saving.

@@ -5,6 +5,8 @@
  * Level, Language and LevelTextVariant objects are fetched through GetPropertyValue and cached in
  * private fields, and their setters act only while the matching ID is unset. The internal
  * constructor either finds an existing row by the five values or prepares a new unsaved object.
+ * While a stored related ID is unset, reads and saves use the key of the attached object, which
+ * may have been saved after it was attached.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,7 +37,7 @@
 			get
 			{
 				CheckAttributes("IDLanguage");
-				return _Attributes.IDLanguage;
+				return CurrentIDLanguage();
 			}
 		}
 
@@ -44,7 +46,7 @@
 			get
 			{
 				CheckAttributes("IDLevel");
-				return _Attributes.IDLevel;
+				return CurrentIDLevel();
 			}
 		}
 
@@ -53,7 +55,7 @@
 			get
 			{
 				CheckAttributes("IDLevelTextVariant");
-				return _Attributes.IDLevelTextVariant;
+				return CurrentIDLevelTextVariant();
 			}
 		}
 
@@ -195,6 +197,52 @@
 
 
 		private LevelLangTextDerivedAttributes _Attributes = new LevelLangTextDerivedAttributes();
+
+		/// <summary>
+		/// Returns the stored language key, or the key of the attached language while the stored
+		/// one is int.MinValue. A language attached before its own first save gets its key later,
+		/// so the stored copy can be out of date. The attribute record is not changed.
+		/// </summary>
+		private int CurrentIDLanguage()
+		{
+			if (_Attributes.IDLanguage == int.MinValue && _Language != null)
+				return _Language.IDLanguage;
+
+			return _Attributes.IDLanguage;
+		}
+
+		/// <summary>
+		/// Same rule as CurrentIDLanguage, for the attached level.
+		/// </summary>
+		private int CurrentIDLevel()
+		{
+			if (_Attributes.IDLevel == int.MinValue && _Level != null)
+				return _Level.IDLevel;
+
+			return _Attributes.IDLevel;
+		}
+
+		/// <summary>
+		/// Same rule as CurrentIDLanguage, for the attached text variant and its long key.
+		/// </summary>
+		private long CurrentIDLevelTextVariant()
+		{
+			if (_Attributes.IDLevelTextVariant == int.MinValue && _LevelTextVariant != null)
+				return _LevelTextVariant.IDLevelTextVariant;
+
+			return _Attributes.IDLevelTextVariant;
+		}
+
+		/// <summary>
+		/// Writes the current related keys into the attribute record, so that a save stores the
+		/// real keys. IDs that are already set keep their value.
+		/// </summary>
+		private void StoreRelatedKeys()
+		{
+			_Attributes.IDLanguage = CurrentIDLanguage();
+			_Attributes.IDLevel = CurrentIDLevel();
+			_Attributes.IDLevelTextVariant = CurrentIDLevelTextVariant();
+		}
 
 		protected override BaseAttributes Attributes
 		{
@@ -291,6 +339,9 @@
             _Language = inLanguage;
             _Level = inLevel;
             _LevelTextVariant = inVariant;
+            // A related object that is not saved yet still has int.MinValue as its key here. The
+            // ID getters then read the key from the attached object, and StoreRelatedKeys takes
+            // it over when this text is saved.
             _Attributes.IDLanguage = inLanguage.IDLanguage;
             _Attributes.IDLevel = _Level.IDLevel;
             _Attributes.IDLevelTextVariant = _LevelTextVariant.IDLevelTextVariant;
@@ -300,16 +351,19 @@
         }
 
 		/// <summary>
-		/// Both save overrides only forward to the base implementation.
+		/// Both save overrides take over the keys of related objects that were saved after they
+		/// were attached, and then forward to the base implementation.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
+			StoreRelatedKeys();
 			base.SaveAttrs(CheckVersion);
 			return;
 		}
 
         protected override async Task SaveAttrsAsync(bool CheckVersion)
         {
+            StoreRelatedKeys();
             await base.SaveAttrsAsync(CheckVersion);
             return;
         }
